The way east out of the north Red Clay valley sits well short of that room's right edge, so the ground beyond it lies past the exit for no reason. Put it at the real edge, as in the neighbouring valley room, and keep exit and room width from drifting apart.

RedClayNorth builds a room 960 wide starting at x = -480, so its right edge is at 480. Its exit to Red Clay East, however, uses 380, 350 and 400. Those values suit a room that ends at 400, which is what RedClayEast has: 800 wide from -400, with its own right-hand exit to the temple at the same 380, 350 and 400. The north room is wider, and the exit numbers do not follow it. The hotspot stands 100 short of the edge, and the last value, probably the x a leaving player walks to, falls 80 inside the room.

Correcting the three literals alone would cure the symptom, but the cause is that the width is written once for the room and again, by hand, in each exit. I prefer one edge value per room that feeds both the Room call and the exit joining the two valley rooms. A small helper holds the spacing already used in the east room: hotspot 20 in from the edge, the next value 50 in, the last on the edge. It takes a signed edge, so it serves the right side of the north room and the left side of the east room.

For the north room, an edge of 480 gives 460, 430 and 480 where the present line gives 380, 350 and 400. For the east room, passing -400 gives -380, -350 and -400, exactly the present numbers, and both Room calls still receive the same sizes. I leave the temple and market exits as direct calls, because they pass extra arguments and the market one is not at a side.

The helper only makes sense for rooms centred on zero, so its comment says so. A test should pin the north exit's hotspot at x = 460 and the east room's return exit at -380. Anyone coming back from the east room probably now appears at 430 instead of 350, and it still has to be checked in play that the walkable ground reaches that far.

@@ -34,10 +34,22 @@
 			return boat;
 		}
 
+		/// <summary>
+		/// ValleyExit is a plain exit at one side of a valley room centred on x = 0. The edge is
+		/// signed: negative for the room's left side, positive for its right.
+		/// </summary>
+		static void ValleyExit(string toScene, int edge)
+		{
+			// The hotspot stands 20 in from the edge; the last two values are 50 in and the edge itself.
+			int inward = edge < 0 ? 1 : -1;
+			Exit(toScene, edge + 20 * inward, -40, edge + 50 * inward, edge);
+		}
+
 		static void RedClayNorth()
 		{
-			Room("red clay", 960, 180, -480, -90);
-			Exit("Red Clay East", 380, -40, 350, 400);
+			const int edge = 480;
+			Room("red clay", 2 * edge, 180, -edge, -90);
+			ValleyExit("Red Clay East", edge);
 			Boat(-300, -60);
 			// The engine is a separate hotspot 40 to the left of the boat at -300.
 			Hotspot("Boat Engine", -340, -40, 20, 20).Add<BehaviourBoatEngine>();
@@ -50,8 +62,9 @@
 
 		static void RedClayEast()
 		{
-			Room("red clay", 800, 180, -400, -90);
-			Exit("Red Clay North", -380, -40, -350, -400);
+			const int edge = 400;
+			Room("red clay", 2 * edge, 180, -edge, -90);
+			ValleyExit("Red Clay North", -edge);
 			Exit("Red Clay Temple", 380, -40, 350, 400, Players.Both, false);
 			Exit("Red Clay Market", 0, 60, 0, 10, Players.Both, false);
 			// The guard has both a standalone "RCGuardWalkToPoint" and a child "WalkToPoint" 60 to
